Users can select a range of cells and run the cell note commands, but only the first cell in the range counts. Editing changes that one note, deleting removes that one note, and both commands are unavailable when the first cell does not qualify, even if others do.

Make editing and deleting apply to every selected cell that allows it, and enable each command when at least one does. The dialog title should say how many cells are affected and whether their notes differ. Differing notes must not be wiped by saving an untouched dialog. Command availability should refresh after notes change. Single-cell editing should look the same as today.

The two cell note commands already take a list of cell positions, so the caller hands over a whole selection. The code then throws most of it away. Both list overloads of CanEditCellNote and CanDeleteCellNote look at cells[0] and ask the per-cell question for that position alone. EditCellNote and DeleteCellNote do the same and never touch the second position or any later one. Nothing tells the user that the rest of the range was ignored.

That has two consequences. The first is a quiet partial result: a user who selects ten cells and deletes their notes loses one note and keeps nine. The second is that availability depends on which cell happens to come first in the list. If that cell accepts no note, the command is off even though every other cell in the range could take one.

A concrete case for editing: the selection is (2,3) with the note "a", (2,4) with no note and (2,5) with the note "b", and all three accept notes. Today the dialog opens with "a" under the title "Edit Cell Note", and saving "c" writes "c" to (2,3) only. With the new behaviour the dialog opens empty under "Edit Cell Note (3 cells, notes differ)", and saving "c" writes it to all three.

A case for deleting: the selection is (4,1), whose note cannot be deleted, followed by (4,2), whose note can. Today the list overload asks about (4,1), gets false, and the command is disabled. Afterwards one qualifying cell is enough, so the command is enabled, and running it deletes the note at (4,2) and leaves (4,1) alone.

I want the per-cell methods to stay the only place where a table type says what it supports. Other view models override CanEditCellNote, CanDeleteCellNote, InsertOrUpdateCellNote and DeleteCellNote with row and column arguments, and those signatures must not move. So the base class loops over the selection and calls the same overrides once per cell. A list-based hook that every subclass has to implement would be a larger change for no gain here.

The set of affected cells should be worked out once, before anything is written. GetNoteTargets filters the selection through the per-cell question and copies the result into a new list. The copy matters because deleting a note probably changes the answer CanDeleteCellNote gives, and it may also disturb the list the caller passed in. With a finished list, the loop works on exactly the cells that qualified when the command ran.

The hard question is what the dialog shows when the notes are not all equal. Opening with the first note is tempting because it is what happens now, but then pressing OK without typing would copy that note over all the others. Opening with an empty box is more honest, yet it collides with the existing rule that an empty note means delete. Someone who opens the dialog just to look and confirms it would lose every note in the range.

I resolve that by remembering whether the notes differed. If they did, an empty result means nothing was entered and all notes stay as they are. If the notes were equal, an empty result still deletes, now for every target. Clearing a mixed range remains possible through the delete command, which says plainly what it does. The title carries the "notes differ" remark so that the empty box does not look like a range without notes.

When comparing notes, I treat null and the empty string as the same. The per-cell lookup is virtual, so one table type could return either for a cell without a note, and two cells without notes should not count as differing. For a single target there is nothing to compare with, so the dialog receives the note exactly as the lookup returns it, and the title gets no suffix. That keeps the ordinary case looking as it does today.

Edge cases around the input get simpler. EditCellNote and DeleteCellNote return on null today, but an empty list fails on cells[0], and the code relies on the availability check to prevent it. Once the targets are computed, null, empty and "nothing qualifies" all lead to an empty target list. EditCellNote then returns before opening a dialog, and deletion loops over nothing. This also means a direct call from a subclass for a cell that does not qualify now does nothing, which matches what the command itself would allow.

Availability also has to follow the notes. After a note is added to the current selection, the delete command should become usable, and after the last one is removed it should switch off. The present handlers write the note and stop there, without announcing anything. Prism's DelegateCommand offers RaiseCanExecuteChanged for this, and I call it for both commands after either kind of write, whether the write came from the dialog or from the delete command.

On cost, the availability check stops at the first cell that qualifies, so a typical selection is answered quickly. The worst case is a large range where no cell qualifies, which asks once per cell. The per-cell answers are probably cheap lookups, so I accept that. Each write still goes through the per-cell override, so a table that notifies on every note change will notify once per cell. If that proves slow for big ranges, batching belongs in the model and can come later.

Comments need attention as well. The ones saying that only the first cell decides and that editing acts on the first cell only would become false, so they are rewritten with the new rules. The constructor comment about virtual hooks stays true, but it is worth adding that the note commands ask theirs per selected cell. The two command properties get short descriptions, since the list parameter is now meaningful in full.

Tests can use a small subclass that keeps notes in a dictionary and a handler that answers the note request. They should pin down that a mixed range confirmed empty leaves every note intact, that a range with equal notes confirmed empty deletes them all, and that text reaches each qualifying cell and no other. They should also check the three title forms, the enabled state when only a later cell qualifies, and that both commands announce a change after a write. A one-cell selection should show the plain title and its own note.

@@ -337,7 +337,8 @@
                     segment.HeaderUpdate.Subscribe(PassHeaderUpdate));
 
             // Each command's can-execute points at a virtual hook that returns false by default,
-            // so a subclass must override the hook to enable it.
+            // so a subclass must override the hook to enable it. The cell note commands ask their
+            // hook about each selected cell.
             openSource = new DelegateCommand(OpenSource, HasDependencies);
             openFootnote = new DelegateCommand(OpenFootnote);
             openGraphCommand = new DelegateCommand<string>(OpenGraph, CanOpenGraph);
@@ -692,7 +693,16 @@
         }
 
 
+        /// <summary>
+        /// Gets the command to edit the notes of all selected cells that accept one. The command
+        /// parameter is the list of selected positions.
+        /// </summary>
         public ICommand EditCellNoteCommand => _editCellNoteCommand;
+
+        /// <summary>
+        /// Gets the command to delete the notes of all selected cells that allow it. The command
+        /// parameter is the list of selected positions.
+        /// </summary>
         public ICommand DeleteCellNoteCommand => _deleteCellNoteCommand;
 
         public IInteractionRequest OpenCellNoteRequest => _editCellNoteRequest;
@@ -706,21 +716,33 @@
             return false;
         }
         /// <summary>
-        /// Only the first selected cell decides; an empty or null selection disables the command.
+        /// One selected cell that accepts a note is enough; an empty or null selection disables the
+        /// command.
         /// </summary>
         protected bool CanEditCellNote(List<CellPosition> cells)
         {
-            if (cells == null || !cells.Any())
-                return false;
-            var cell = cells[0];
-            return CanEditCellNote(cell.Row, cell.Column);
-        }
+            return cells != null && cells.Any(c => CanEditCellNote(c.Row, c.Column));
+        }
+
+        /// <summary>
+        /// One selected cell whose note can be deleted is enough; an empty or null selection
+        /// disables the command.
+        /// </summary>
         protected bool CanDeleteCellNote(List<CellPosition> cells)
         {
-            if (cells == null || !cells.Any())
-                return false;
-            var cell = cells[0];
-            return CanDeleteCellNote(cell.Row, cell.Column);
+            return cells != null && cells.Any(c => CanDeleteCellNote(c.Row, c.Column));
+        }
+
+        /// <summary>
+        /// Copies the selected positions that pass the filter into a new list, so that changing
+        /// notes cannot affect which cells are still to be processed.
+        /// </summary>
+        private static List<CellPosition> GetNoteTargets(List<CellPosition> cells, Func<int, int, bool> filter)
+        {
+            if (cells == null)
+                return new List<CellPosition>();
+
+            return cells.Where(c => filter(c.Row, c.Column)).ToList();
         }
 
         protected string ComputeCellNoteDialogTitle(CatalogItemReference catalogItemRef, int row, int col)
@@ -728,24 +750,39 @@
             return "Edit Cell Note";
         }
 
+        /// <summary>
+        /// Adds the number of affected cells to the title when there is more than one, and says so
+        /// when their notes differ.
+        /// </summary>
+        private string ComputeCellNoteDialogTitle(CatalogItemReference catalogItemRef, List<CellPosition> cells, bool notesDiffer)
+        {
+            var firstCell = cells[0];
+            var title = ComputeCellNoteDialogTitle(catalogItemRef, firstCell.Row, firstCell.Column);
+            if (cells.Count == 1)
+                return title;
+
+            return notesDiffer
+                ? $"{title} ({cells.Count} cells, notes differ)"
+                : $"{title} ({cells.Count} cells)";
+        }
+
         protected ISegmentModel SegmentModel => _segment;
 
         /// <summary>
-        /// Acts on the first cell only. Saving an empty note deletes it, and any other text inserts
-        /// or replaces it.
+        /// Opens one dialog for all selected cells that accept a note. Saving an empty note deletes
+        /// the notes of those cells, and any other text inserts or replaces them. When the notes
+        /// differ, the dialog opens empty and saving it empty leaves them unchanged.
         /// </summary>
         protected async void EditCellNote(List<CellPosition> cells)
         {
-            // Only null is checked here; an empty list would throw on cells[0], and the command's
-            // can-execute blocks that case.
-            if (cells == null)
+            var targets = GetNoteTargets(cells, CanEditCellNote);
+            if (targets.Count == 0)
                 return;
 
-            var firstCell = cells[0];
             var catalogRef = GetCatalogRef();
-            var note = GetCellNote(firstCell.Row, firstCell.Column);
-
-            var dialogTitle = ComputeCellNoteDialogTitle(catalogRef, firstCell.Row, firstCell.Column);
+            var note = GetSharedCellNote(targets, out bool notesDiffer);
+
+            var dialogTitle = ComputeCellNoteDialogTitle(catalogRef, targets, notesDiffer);
 
             var confirmation = new Confirmation() { Title = dialogTitle, };
             var addCellNoteViewModel = new CellNoteViewModel { Note = note };
@@ -755,24 +792,24 @@
             {
                 if (string.IsNullOrEmpty(addCellNoteViewModel.Note))
                 {
-                    DeleteCellNote(firstCell.Row, firstCell.Column);
+                    // With differing notes the dialog started out empty, so an empty result means
+                    // nothing was entered rather than a wish to clear every note.
+                    if (!notesDiffer)
+                        DeleteCellNotes(targets);
                 }
                 else
                 {
-                    InsertOrUpdateCellNote(firstCell.Row, firstCell.Column, addCellNoteViewModel.Note);
-                }
-            }
-        }
-
+                    InsertOrUpdateCellNotes(targets, addCellNoteViewModel.Note);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the notes of all selected cells that allow it and skips the others.
+        /// </summary>
         protected void DeleteCellNote(List<CellPosition> cells)
         {
-            if (cells == null)
-                return;
-
-            var firstCell = cells[0];
-            var row = firstCell.Row;
-            var col = firstCell.Column;
-            DeleteCellNote(row, col);
+            DeleteCellNotes(GetNoteTargets(cells, CanDeleteCellNote));
         }
 
         public virtual bool HasCellNote(int row, int col)
@@ -789,6 +826,45 @@
         }
         public virtual void DeleteCellNote(int row, int col)
         {
+        }
+
+        /// <summary>
+        /// Returns the note the cells have in common, or an empty string when their notes differ.
+        /// A null note counts as an empty one in the comparison.
+        /// </summary>
+        private string GetSharedCellNote(List<CellPosition> cells, out bool notesDiffer)
+        {
+            var firstNote = GetCellNote(cells[0].Row, cells[0].Column);
+            notesDiffer = cells.Skip(1)
+                .Any(c => (GetCellNote(c.Row, c.Column) ?? string.Empty) != (firstNote ?? string.Empty));
+            return notesDiffer ? string.Empty : firstNote;
+        }
+
+        private void InsertOrUpdateCellNotes(List<CellPosition> cells, string note)
+        {
+            foreach (var cell in cells)
+            {
+                InsertOrUpdateCellNote(cell.Row, cell.Column, note);
+            }
+            RefreshCellNoteCommands();
+        }
+
+        private void DeleteCellNotes(List<CellPosition> cells)
+        {
+            foreach (var cell in cells)
+            {
+                DeleteCellNote(cell.Row, cell.Column);
+            }
+            RefreshCellNoteCommands();
+        }
+
+        /// <summary>
+        /// Adding or deleting notes can change what is allowed for the current selection.
+        /// </summary>
+        private void RefreshCellNoteCommands()
+        {
+            _editCellNoteCommand.RaiseCanExecuteChanged();
+            _deleteCellNoteCommand.RaiseCanExecuteChanged();
         }
 
         protected virtual string FormatDate(DateTime dateTime)
